A tile match pattern stamps the same time delay on every tile it claims, so a blast hits its farthest cell at the same moment as the cell under the effect. Larger patterns therefore cannot read as a blast travelling outward from its epicenter.

We want a pattern to be able to carry its own spread timing, chosen when it is constructed or set later, so that tiles farther from the anchor get proportionally longer delays on top of the delay the caller passes. Patterns that specify no spread must behave exactly as today, and which tiles are accepted must not change.

When the tracker accepts a tile, the present code writes two things onto it: the epicenter, which is the effect position, and the match delay, which is the timeDelay argument unaltered. This happens in both branches, the one for BlastEnemyAutoKill and the one for every other award. Nothing about the cell's place in the pattern enters the delay, although the column and row are at hand and have just been used to work out the board coordinate.

The consequence is that one call yields one moment. A caller can postpone a whole pattern, but it cannot stagger the cells inside it. Its only way round would be to split one blast into several small patterns with different delays and trigger each in turn, which defeats the point of describing the blast as a single grid.

The pattern is the right owner for the spread. It already knows the anchor, and the offset from the anchor is exactly the distance a travelling blast has to cover. The board manager forwards a pattern, an effect position and a delay without looking at the cells, so a new argument there would have to pass through a layer that has no use for it. Keeping the value on the pattern, beside the anchor and the award, leaves the signature of AddTilesToMatchTracker as it is, and the board manager's existing call continues to compile.

I store one number, mDelayPerStep, and derive the rest. The alternative the file suggests is to give meaning to the cell values, for example letting a 2 mean a later wave. I reject that because a nonzero cell is only a mark today, and somebody may already have written other nonzero numbers without intending any timing. It would also oblige every author to number the cells by hand, when the distance is already implied by the anchor.

Distance needs a definition. I count steps along columns and rows, so the result is the sum of the absolute column offset and the absolute row offset. The other candidate is the larger of the two offsets, which would make a corner land together with the sides. Summing gives a diamond-shaped front in which a corner follows its neighbouring sides, and that looks more like something moving from cell to cell. It also stays in whole numbers and reuses the two offset helpers, so the anchor arithmetic is not written a second time.

Take a filled three by three pattern with its anchor at column 1, row 1, and a caller delay of 0.5. Under the present lines every accepted tile gets 0.5. With a step of 0.1, the centre cell is zero steps away and keeps 0.5, cell (0,1) is one step away and gets about 0.6, and cell (0,2) is two steps away and gets about 0.7. With a step of zero, all three get 0.5, as they do now.

A second case shows the anchor at an edge. In a pattern five columns wide and one row high, anchored at (0,0), with a caller delay of 0 and a step of 0.05, cell (4,0) receives about 0.2 while the anchor cell receives 0. Today both receive 0. Because the offsets are taken as absolute values, anchoring the same strip at its other end mirrors the timing, and no cell can come out with a negative distance.

Compatibility rests on the default. The field starts at zero, and the existing constructors never touch it, so the added term is zero and the stored delay equals the argument. The hero's continue ability builds a cross around anchor (1,1) with the four-argument form, and that form still resolves to the same constructor. The new constructors each take one further float and chain to the matching existing one, so the assignments of pattern, award and anchor are not written out again.

While changing how the delay is assigned, I do not want to write the new expression twice, once per award branch. The branches differ only in which tracker method is asked, and the two assignments after it are identical. I therefore move the choice of method into a small private helper that reports whether the tracker took the tile, and leave a single assignment of epicenter and delay behind it. The rule per award stays as it is: enemy contact for BlastEnemyAutoKill, destructable for everything else. A rejected tile still has neither value written, and a missing tile is still passed over before the tracker is asked.

I leave a negative step unguarded. It would make distant cells go earlier than the caller's delay, and it could push the result below zero when that delay is small. Clamping would silently alter what the author asked for, and the field's comment already describes the value as extra delay, so I see no need for a rule here. A pattern that is all one distance from its anchor, such as that hero cross with its empty centre, would only shift as a whole if it were given a step. That follows from the definition and is not a fault.

One thing still has to be checked elsewhere: whether whatever consumes the tracked tiles reads the delay from each tile or assumes that one trigger shares a single delay. The value is stored per tile, so it is probably read per tile. No present pattern is affected either way, but it matters before a designer gives a real blast a nonzero step.

A test should pin the distance for the anchor, a side and a corner, and then the delay for those cells with a zero and a nonzero step. It should also confirm that both award kinds store the staggered delay on accepted tiles, and that a refused tile keeps its previous epicenter and delay. The header comment mentions a plain delay, so it has to say that the delay can now grow with distance.

@@ -3,7 +3,8 @@
  * position. The pattern's anchor cell is laid over the effect position, and each nonzero cell is
  * mapped to a board coordinate by its offset from the anchor. BlastEnemyAutoKill tiles are added
  * only on enemy contact, and other awards add only destructable tiles; accepted tiles record the
- * epicenter and delay.
+ * epicenter and a delay, which can grow with the cell's distance from the anchor so that the award
+ * spreads outward instead of landing everywhere at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	public int[,] mPattern;
 	public Game.MatchAward mMatchApplied;	// What the match award should do.
 	public GridPos mgposAnchor = new GridPos();
+	/// <summary>
+	/// Extra delay for each cell step away from the anchor; zero gives every cell the same delay.
+	/// </summary>
+	public float mDelayPerStep = 0f;
 
 	IEnumerator IEnumerable.GetEnumerator()
 	{
@@ -47,6 +52,18 @@
 		mgposAnchor = gpos;
 	}
 
+	public TileMatchPattern(int[,] pattern, Game.MatchAward award, int anchorColumn, int anchorRow, float delayPerStep)
+		: this( pattern, award, anchorColumn, anchorRow )
+	{
+		mDelayPerStep = delayPerStep;
+	}
+
+	public TileMatchPattern(int[,] pattern, Game.MatchAward award, GridPos gpos, float delayPerStep)
+		: this( pattern, award, gpos )
+	{
+		mDelayPerStep = delayPerStep;
+	}
+
 	public int columns
 	{
 		get {
@@ -71,9 +88,38 @@
 		return row - mgposAnchor.mRow;
 	}
 
+	/// <summary>
+	/// Number of steps, counted along columns and rows, between a pattern cell and the anchor.
+	/// </summary>
+	public int StepsFromAnchor( int column, int row )
+	{
+		return Mathf.Abs( AnchorRelativeColumnOffset( column ) ) + Mathf.Abs( AnchorRelativeRowOffset( row ) );
+	}
+
+	/// <summary>
+	/// Delay of a pattern cell when the award reaches the anchor after timeDelay.
+	/// </summary>
+	public float DelayAtPatternGPos( int col, int row, float timeDelay )
+	{
+		return timeDelay + StepsFromAnchor( col, row ) * mDelayPerStep;
+	}
+
 	public bool ShouldApplyMatchAtPatternGPos( int col, int row ) 
 	{
 		return (mPattern[col, row] != 0);
+	}
+
+	// Offers the tile to the tracker under the award's rule; returns true if the tracker accepted it.
+	private bool TryAddTile( MatchTracker matchTracker, Tile tile )
+	{
+		if( mMatchApplied == Game.MatchAward.BlastEnemyAutoKill )
+		{
+			// only match if there is a contact with an enemy
+			return matchTracker.AddOnlyIfEnemyContactMatchable( tile );
+		}
+
+		// must have a tile type that can be matched with a special attach
+		return matchTracker.AddOnlyIfDestructable( tile );
 	}
 
 	public void AddTilesToMatchTracker( MatchTracker matchTracker, GridPos gposEffect, float timeDelay )
@@ -90,25 +136,11 @@
 					int curCol = gposEffect.mCol + AnchorRelativeColumnOffset( col );
 					int curRow = gposEffect.mRow + AnchorRelativeRowOffset( row );
 					Tile tile = GameControl.Board().GetMatchableTileAtGPos( curCol, curRow, true, true );
-					if( tile != null )
+					if( tile != null && TryAddTile( matchTracker, tile ) )
 					{
-						if( mMatchApplied == Game.MatchAward.BlastEnemyAutoKill )
-						{
-							// only match if there is a contact with an enemy
-							if (matchTracker.AddOnlyIfEnemyContactMatchable( tile )) 
-							{
-								// Epicenter and delay are set only when the tracker accepted the
-								// tile.
-								tile.mMatchEpicenter = gposEffect;
-								tile.mMatchTimeDelay = timeDelay;
-							}
-						}
-						else // must have a tile type that can be matched with a special attach
-						if( matchTracker.AddOnlyIfDestructable( tile ) )
-						{
-							tile.mMatchEpicenter = gposEffect;
-							tile.mMatchTimeDelay = timeDelay;
-						}
+						// Epicenter and delay are set only when the tracker accepted the tile.
+						tile.mMatchEpicenter = gposEffect;
+						tile.mMatchTimeDelay = DelayAtPatternGPos( col, row, timeDelay );
 					}
 				}
 			}
